The mutual-fund windows' numbers are each written out separately under every name that a window uses. Export module 19 and action 5 stand in both GI_PRIVILEGE_OPERATION and MarketConstants. Segment 28 stands in both CWebProtocolConstants and IEnumSegmentName. Instrument types 0 and 1, two values of one request field, sit in unconnected classes, and EQUITY has no explanation. Correcting a number under one name silently leaves another window on the old one. Each number should have one authoritative, documented definition that every existing name follows. All current names, types and values must stay as they are, so that no window needs changing.

These classes give the windows the names they already use for a handful of numbers. The trouble is that two vocabularies exist for the same facts, and each carries its own literal. GI_PRIVILEGE_OPERATION has Molecule_19 = 19 and enmExportExcel = 5, while MarketConstants has MF_SNAP = 19 and EXPORT_To_EXCEL = 5. In the same way, MarketSegment.MF and SegmentName.MUTUAL_FUND are both 28. Nothing in the code connects the members of a pair, so the compiler cannot notice when they drift apart.

The callers make that drift matter. The laggards window passes the MarketConstants members to CUIFunctions.IsUserPrivilegesAllowed, and the new fund offer details window passes the GI_PRIVILEGE_OPERATION ones to the same method. The NAV report and the scheme comparison set l_nSegmentId from MarketSegment.MF, whereas the profile based window sets it from SegmentName.MUTUAL_FUND. If only one name of a pair is corrected, everything still compiles, and two windows then ask the same question with different numbers.

Take a segment correction from 28 to 30 as an example. Under the present lines, someone who finds CWebProtocolConstants changes MF to 30, and the NAV report sends 30 while the profile based window goes on sending 28. Under the new lines the literal exists only as CMutualFundNumbers.SEGMENT, so setting it to 30 gives 30 through both MF and MUTUAL_FUND. With no correction at all, both names give 28 before and after.

The instrument type is a slightly different case, because its two values are not duplicates. InstrumentType.NONE is 0 and InstrType.EQUITY is 1, and both end up in l_nInstrumentType on requests for the same segment. Today the explanation of the 1 sits in the comment on CWebProtocolConstants, which does not define it, while IEnumInstrType, which does, has no comment. A reader who meets EQUITY beside a mutual fund segment has every reason to think it is a mistake. I therefore keep both values side by side in the shared class and say on IEnumInstrType what the 1 stands for.

The smallest alternative would be to define one vocabulary through the other, for instance MF_SNAP from Molecule_19 and MUTUAL_FUND from MF. That removes the duplicate literals, but it makes one window's wording the authority for another's, and the reader has to learn which side is the real one. It also does nothing for the instrument types, which have no partner to point at. Dropping one name of each pair is not an option, because the windows use both. A small class whose only job is to hold the numbers is clearer, and the named classes become plain views of it.

The types need some care. Molecule_19 and enmExportExcel are Int16 constants, which the new fund offer details window passes without a cast, and all current types must stay as they are, so they have to remain Int16. I declare EXPORT_MODULE and EXPORT_ACTION as Int16 for that reason. Privileges and BasicInfoPages have the default int underlying type, and an Int16 constant converts to int implicitly in an enum initializer, so no cast is needed there. The segment and instrument numbers are int, which matches both their enums and the int casts at the call sites.

Everything has to stay a compile-time constant, since enum members accept nothing else. That rules out static readonly fields or values read from configuration. It also means that a caller in another assembly takes the number in when it is compiled, so a later correction requires rebuilding such callers. This is already true of the present constants and enum members, so the change makes it neither better nor worse. I make CMutualFundNumbers internal, because the windows should go on using the names they know and not acquire a third vocabulary.

The comment on CWebProtocolConstants has to change as well. It currently carries the origin of both 28 and 1, and leaving it there would put the explanation in a different place from the literal. The origin moves to the shared class, and the comment keeps only what its own two members mean. The existing sentence that no file gives these names still holds, so I keep it.

A test should go through the public names only. It should check that MF_SNAP equals Molecule_19 and is 19, that EXPORT_To_EXCEL equals enmExportExcel and is 5, and that MF and MUTUAL_FUND are both 28. It should also pin NONE at 0 and EQUITY at 1, because those two must never be merged. Checking the literal values as well as the equality matters, since equality alone would still pass if a shared number were altered by accident.

@@ -2,6 +2,26 @@
 
 namespace TorveZo
 {
+    /// <summary>
+    /// The numbers behind the mutual-fund windows' export check and requests, each written once. The windows know them
+    /// by different names, which the classes below define from here: correct a number here and every name follows.
+    /// </summary>
+    internal static class CMutualFundNumbers
+    {
+        // The Excel export check: the module and the action in it. Int16, as the new fund offer details window passes
+        // them without a cast.
+        public const Int16 EXPORT_MODULE = 19;
+        public const Int16 EXPORT_ACTION = 5;
+
+        // A request's l_nSegmentId: the feed's mutual fund segment (TickerPlant_Common.CMarketSegment.MFSCHEME).
+        public const int SEGMENT = 28;
+
+        // A request's l_nInstrumentType in that segment: no instrument, or the feed's mutual fund info instrument
+        // (CInstrumentName). These are two different requests, not two names of one number.
+        public const int INSTRUMENT_NONE = 0;
+        public const int INSTRUMENT_FUND_INFO = 1;
+    }
+
     /// <summary>
     /// The two numbers of the mutual-fund windows' Excel export check (CUIFunctions.IsUserPrivilegesAllowed), under the
     /// names the laggards window (MarketConstants) and the new fund offer details window (GI_PRIVILEGE_OPERATION) use.
@@ -9,35 +29,42 @@
     /// </summary>
     public static class GI_PRIVILEGE_OPERATION
     {
-        public const Int16 Molecule_19 = 19;
-        public const Int16 enmExportExcel = 5;
+        public const Int16 Molecule_19 = CMutualFundNumbers.EXPORT_MODULE;
+        public const Int16 enmExportExcel = CMutualFundNumbers.EXPORT_ACTION;
     }
 
     public static class MarketConstants
     {
-        public enum Privileges { MF_SNAP = 19 }
-        public enum BasicInfoPages { EXPORT_To_EXCEL = 5 }
+        public enum Privileges { MF_SNAP = CMutualFundNumbers.EXPORT_MODULE }
+        public enum BasicInfoPages { EXPORT_To_EXCEL = CMutualFundNumbers.EXPORT_ACTION }
     }
 
     /// <summary>
-    /// Segment and instrument of the NAV report's and the portfolio window's requests: the feed's mutual fund segment
-    /// (28, TickerPlant_Common.CMarketSegment.MFSCHEME) and its mutual fund info instrument (1, CInstrumentName), which the
-    /// new fund offer window also sends; NONE is no instrument (0). No file gives these names.
+    /// Segment and instrument of the NAV report's and the portfolio window's requests: the mutual fund segment, and
+    /// NONE for no instrument. The mutual fund info instrument is IEnumInstrType's. No file gives these names.
     /// </summary>
     public static class CWebProtocolConstants
     {
-        public enum MarketSegment { MF = 28 }
-        public enum InstrumentType { NONE = 0 }
+        public enum MarketSegment { MF = CMutualFundNumbers.SEGMENT }
+        public enum InstrumentType { NONE = CMutualFundNumbers.INSTRUMENT_NONE }
     }
 
+    /// <summary>
+    /// The profile based window's name for the mutual fund segment, the same number as
+    /// CWebProtocolConstants.MarketSegment.MF.
+    /// </summary>
     public static class IEnumSegmentName
     {
-        public enum SegmentName { MUTUAL_FUND = 28 }
+        public enum SegmentName { MUTUAL_FUND = CMutualFundNumbers.SEGMENT }
     }
 
+    /// <summary>
+    /// The profile based window's instrument. It is sent with the mutual fund segment, where EQUITY's number means the
+    /// mutual fund info instrument and not a share.
+    /// </summary>
     public static class IEnumInstrType
     {
-        public enum InstrType { EQUITY = 1 }
+        public enum InstrType { EQUITY = CMutualFundNumbers.INSTRUMENT_FUND_INFO }
     }
 
     /// <summary>
